The rule that a zero hash must become a usable random seed is written out separately in each place that produces a seed or a random. State it once, with its reason, so the copies cannot drift apart. Every existing roll must stay exactly the same.

GetUSeed folds the rounded position through Mix and, if the result is zero, returns 1 instead. The two GetRandom overloads that do their own mixing start from GetUSeed, fold in more values, and then repeat the same conditional inside the Random constructor call. They do need it: a non-zero input to Mix does not guarantee a non-zero output, so the guard in GetUSeed does not cover the later folds. The problem is that the rule exists three times and nothing says why. Someone adding another overload could easily leave it out, and Unity's Random needs a non-zero state to work.

I want one small private function that maps zero to 1 and leaves any other value alone, with a comment giving the reason. All three sites then pass their finished hash through it. I considered moving the guard into Mix, which would also leave a single copy, but that would alter intermediate values as well as final ones. If an inner fold came out as zero, the next fold would start from 1 and the final seed would differ. A helper that builds the Random directly is also a poor fit, because GetUSeed returns a plain uint and would keep its own copy of the rule.

The values make the equivalence easy to see. If the last fold gives 0, the present conditional yields 1u, and so does the shared function. If it gives 42, both yield 42. The order of the folds and the values fed into them stay as they are, so each seed is bit-for-bit what it is today. That matters because abilities, prop drops and projectiles all roll through these methods, and ProjectileSystem also hands the GetUSeed result straight to its target selection.

The function takes and returns a uint and has no state, so it is as suitable for Burst as the code it replaces. Signatures do not change, so callers need no attention. A test should pin the seed for a few fixed positions and the first roll of both overloads for fixed inputs, comparing them with values captured beforehand. A position whose hash really is zero is hard to find, so that branch is best checked by reading it.

@@ -22,8 +22,15 @@
         public static uint GetUSeed(this float3 position)
         {
             var p = math.floor(position * 100f + 0.5f);
-            var seed = Mix(Mix(Mix(0x9E3779B9u, (uint)(int)p.x), (uint)(int)p.y), (uint)(int)p.z);
-            return seed == 0 ? 1u : seed;
+            return NonZero(Mix(Mix(Mix(0x9E3779B9u, (uint)(int)p.x), (uint)(int)p.y), (uint)(int)p.z));
+        }
+
+        /// <summary>
+        /// Random needs a non-zero seed, and Mix can return zero whatever it is given.
+        /// </summary>
+        private static uint NonZero(uint hash)
+        {
+            return hash == 0 ? 1u : hash;
         }
 
         private static uint Mix(uint hash, uint value)
@@ -42,14 +49,13 @@
 
         public static Random GetRandom(Entity entity, int seed, float3 position)
         {
-            var hash = Mix(Mix(Mix(GetUSeed(position), (uint)entity.Index), (uint)entity.Version), (uint)seed);
-            return new Random(hash == 0 ? 1u : hash);
+            return new Random(NonZero(
+                Mix(Mix(Mix(GetUSeed(position), (uint)entity.Index), (uint)entity.Version), (uint)seed)));
         }
 
         public static Random GetRandom(int seed, float3 position)
         {
-            var hash = Mix(GetUSeed(position), (uint)seed);
-            return new Random(hash == 0 ? 1u : hash);
+            return new Random(NonZero(Mix(GetUSeed(position), (uint)seed)));
         }
 
         /// <summary>
